The Pokki time checks are weak. The stage 1-4 clear test reads the touch count before each touch, so it can miss the final touch and check the coins against too low a floor. The replay test never checks that Pokki time stays away, although its name says so.

In the stage 1-4 test, the loop over Pokki time reads `textFeverCount` into `fever` at the top of each round and only then makes the one-ball link. The value kept is therefore always the count from before the last touch. If the loop stops because the 20 rounds run out while the count is still shown, the last touch is never read at all. That matters because the coin floor depends on tier boundaries. Suppose the count reads 80 at the start of the last round and that touch takes it to 81. Today `fever` ends at 80, so the assertion only demands 7 coins. The real count of 81 should demand 10. The same thing happens at the 50 boundary. The check quietly loosens exactly where it matters.

I want the count read after each link instead, while it is still on screen. Then `fever` holds the freshest value the game shows. The loop condition still stops the rounds once the text disappears. I keep the null check on the text after the link, because Pokki time can end during the link's 0.2 seconds, and parsing a missing text would throw. With the same example, the last read gives 81 and the floor becomes 10. In rounds where nothing changes, the result is the same as before, just one touch sooner.

The second test is named for having no Pokki time on a replay, but it only does a single "wait 6" after the clear text and then looks at the result screen. A replay that wrongly started Pokki time would probably still reach STAGE CLEAR, so nothing would catch it. I split that wait into six one-second waits. Before each one I assert that `textFeverTime` is absent, and after the last I assert that `textFeverCount` is absent. The total waiting time stays six seconds, so the later assertions on stars, coins, gold and the saved record see the same state as today.

I deliberately do not add a check that Pokki time ended before the 20-round cap. The existing comment treats 20 as an upper bound, not a guarantee, and the later "wait 8" and STAGE CLEAR assertion already cover how that test ends.

@@ -137,9 +137,14 @@
         // The count disappears when Pokki time ends; 20 rounds at most.
         for (int i = 0; i < 20 && Game.Text("textFeverCount") != null; i++)
         {
-            fever = int.Parse(Game.Text("textFeverCount"));
             // A one-ball link is a single touch.
             Game.Link(Game.FindLink(1), 0.2f);
+            // Read after the touch, so the last touch is counted too (while the count is still shown).
+            string count = Game.Text("textFeverCount");
+            if (count != null)
+            {
+                fever = int.Parse(count);
+            }
         }
         Assert.True(fever > 20);
         Game.Do("wait 8");
@@ -165,7 +170,13 @@
         PlayerPrefs.SetInt("Stage_104_Star", 2);
         Game.Do("call PlayerInfoManager.InitStageInfo 1 4\ncall GameMaster.StartGame\nwait 5");
         PlayUntil("textClearChar", 5);
-        Game.Do("wait 6");
+        // A replay goes from the clear to the result without Pokki time showing on the way.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Null(Game.Text("textFeverTime"));
+            Game.Do("wait 1");
+        }
+        Assert.Null(Game.Text("textFeverCount"));
         Assert.Equal("STAGE CLEAR", Game.Text("textGameClear"));
         // A score from 600 to 799 earns one star here.
         Assert.InRange(int.Parse(Game.Text("textClearScore")), 600, 799);
